In Stage083 the explain blink keeps running whatever the player does. Tapping the frame is meant to leave it fully visible, but a blink already under way goes on fading it after the tap. Showing the explanation again during a blink sets a second one going over the first, and preparing the stage again does not end a blink either. We want at most one blink at a time. A tap on the frame or a new preparation should end it with the frame fully opaque, and a repeated explanation should start over cleanly. The blink's rhythm should stay as it is.

The explain blink is a coroutine that nobody owns. ShowExplain starts ShowblinkExplainCirle by its string name and keeps no handle to it. The coroutine hands each fade to LeanTween and forgets that as well. From then on two things drive the frame's alpha, the coroutine that schedules fades and the tween that writes the colour, and nothing in the stage can stop either of them.

The clearest symptom is in OnPointerDownFrameImage. It reports the right answer and sets the frame's colour to white, and its summary promises a fully visible frame at the moment of the tap even if a tween had faded it. That holds for that moment only. A tween in progress writes its own alpha on its next update, and the coroutine goes on to schedule whatever fades remain.

Timing makes it concrete. Counting from ShowExplain, the present coroutine waits 0.3 s, fades out until 0.4 s, fades in until 0.5 s, fades out again from 0.6 s and is back at full alpha at about 0.8 s. Suppose the player taps at 0.35 s, when alpha is around 0.5. The handler sets it to 1, the running fade then pulls it back down to 0 by 0.4 s, and a whole second blink follows. With the blink ended by the tap, alpha goes to 1 at 0.35 s and stays there unless a new explanation begins.

A tap inside the first 0.3 s behaves oddly too. No tween exists yet, so setting white changes nothing, and the coroutine then blinks the frame the player has already pressed. Cancelling tweens alone would therefore not be enough, because the pending coroutine has to stop as well.

The second symptom is overlap. If ShowExplain runs at 0 s and again at 0.25 s, both coroutines live on. The first fades out from 0.6 s to 0.7 s while the second starts fading in at 0.65 s, so two tweens want opposite values for the same image. When the new request replaces the old one, the run from 0 s is dropped during its opening wait and a single clean blink starts fading at 0.55 s, finishing at about 1.05 s.

The cure is to give the blink an owner. I keep the Coroutine handle and the frame it is fading in two private fields, and funnel everything through a small set of private methods. StartBlink ends any previous run and begins a new one, StopBlink ends a run early, and FinishBlink leaves the frame settled. The coroutine's normal ending also goes through FinishBlink, so a blink that completes and a blink that is cut short leave the same state behind.

Remembering the blinking frame separately from FrameImage matters because PrepareView, as its summary says, picks the frame by language. If the language differs on a later preparation, FrameImage may point at another object by the time anyone wants to tidy up. So PrepareView stops the blink as its first step, and even apart from that ordering the cleanup always acts on the object that was actually being faded.

The order inside OnPointerDownFrameImage deserves care. AnswerRight comes from outside this class's own handlers, and it probably leads at some point to the explanation being shown, perhaps synchronously. If I stopped the blink after calling it, I could kill a blink that the right answer had just started. So the stop goes before AnswerRight. The existing assignment of white stays after it and does no harm to a freshly started blink, which also opens at white and waits 0.3 s before its first fade.

I considered fading the image by hand inside the coroutine, writing alpha every frame, so that stopping the coroutine would be sufficient. That would replace the library this code already relies on for its fades, and I see no gain large enough to justify it. LeanTween.cancel on the frame object does the job in one call. It would also cancel any other tween on that object, so it is worth checking that the base stage does not animate the frame itself; I think that is unlikely. Calling StopAllCoroutines would be a worse shortcut, since the base class probably runs coroutines of its own.

While the coroutine is being reworked, the two copied blinks become a loop with named timings. The present comment speaks of a 0.2 s pause at full opacity, but that wait begins together with a 0.1 s fade-in, so the frame is really held at full alpha for only about 0.1 s. I keep the rhythm and state it accurately: a fade time of 0.1 s, then a pause of 0.1 s before the next blink. The nominal fade starts remain 0.3, 0.4, 0.6 and 0.7 s. Splitting one wait in two can shift the later ones by a frame at most, which nobody will notice.

The end of a run needs one small decision. After the last fade's wait, the tween may not have taken its final step, depending on how frame times fall. The extra yield return null already there gives it a frame, and FinishBlink then cancels what is left and sets white. Only afterwards are the two fields cleared, so StopBlink does nothing when no blink is running. The first yield also guarantees that StartCoroutine has returned and the handle is stored before the coroutine can reach its end.

There is a further case where the stage's game object is deactivated in the middle of a blink. Unity drops the coroutine without reaching the end, so the handle stays set. That is acceptable: the next StopBlink asks Unity to stop a coroutine that is already gone, cancels any tween and restores the colour. A later preparation therefore clears a half-faded frame left by the interrupted run. I do not add an OnDisable for this, because one in the base class could be hidden by it.

Callers should see no difference in shape. The public methods and fields keep their names, and ShowblinkExplainCirle stays as the coroutine, though it is now started by a direct call instead of by string. A StopCoroutine by that string elsewhere would no longer find it; I expect there is none, but a search for the name is cheap. One existing stage test starts Stage083 and then calls OnPointerDownFrameImage with a pointer on FrameImage. If no blink is under way there, StopBlink returns at once and AnswerRight is called as before.

Tests should pin the behaviour by alpha over time. One should show the explanation, advance to 0.35 s, tap the frame and check that alpha stays 1 past 0.8 s, assuming the tap does not itself bring the explanation up; a second tap case inside the opening 0.3 s covers the pending coroutine. Another should call ShowExplain twice, 0.25 s apart, and expect exactly two dips to 0. A third should call PrepareView mid-fade and find the frame that was blinking opaque again. An undisturbed run should still dip twice and finish opaque at about 0.8 s.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame image chosen by language as the correct answer, alongside round-button images
  * whose handlers report wrong answers. PrepareView stores the chosen frame in FrameImage, and
- * ShowExplain then blinks that frame twice while showing the explain text. A press on a round
+ * ShowExplain then blinks that frame twice while showing the explain text. Only one blink runs at
+ * a time, and a press on the frame or a new PrepareView ends it at full opacity. A press on a round
  * button calls AnswerWrong and shows the pressed sprite until release, and a press on the frame
  * calls AnswerRight.
  */
@@ -22,12 +23,26 @@
     public Sprite BigRoundPressBtnSprite;
 
     public GameObject FrameImage;
+
+    // Shape of the explain blink; the times are in seconds.
+    const int BlinkCount = 2;
+    const float BlinkDelay = 0.3f;
+    const float BlinkFadeTime = 0.1f;
+    const float BlinkPause = 0.1f;
+
+    // The blink in progress and the frame it fades. The frame is kept apart from FrameImage because
+    // PrepareView may choose another one.
+    Coroutine blinkRoutine;
+    GameObject blinkingFrame;
+
     /// <summary>
     /// Picks the highlight frame by language: any code containing "en", or "zh". Any other
     /// language keeps the FrameImage already assigned, and that one is shown.
     /// </summary>
     public override void PrepareView()
     {
+        // A blink left over from an earlier showing ends before a frame is chosen again.
+        StopBlink();
         IsShowPassAnimation = true;
         // The explanation and both frames start hidden, and only the frame chosen below is turned
         // back on.
@@ -54,35 +69,65 @@
     {
         base.ShowExplain();
         ExplainText.gameObject.SetActive(true);
-        StartCoroutine("ShowblinkExplainCirle");
+        StartBlink();
     }
 
     IEnumerator ShowblinkExplainCirle()
     {
-        // The colour is set to full white first so that the blink starts opaque even if an earlier
-        // run left the frame part-way through a fade.
-        FrameImage.GetComponent<Image>().color = Color.white;
+        // The colour is set to full white first so that the blink always starts opaque.
+        blinkingFrame.GetComponent<Image>().color = Color.white;
 
-        yield return new WaitForSeconds(0.3f);
-        RectTransform frameImageRectTransform = FrameImage.GetComponent<RectTransform>();
+        yield return new WaitForSeconds(BlinkDelay);
+        RectTransform frameImageRectTransform = blinkingFrame.GetComponent<RectTransform>();
 
 
-        // There are two blinks, each taking alpha to 0 and back to 1 over 0.1 s per step, with a
-        // 0.2 s pause at full opacity between them.
-        LeanTween.alpha(frameImageRectTransform, 0, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(frameImageRectTransform, 1, 0.1f);
+        // Each blink takes alpha to 0 and back to 1. The pause is the time held at full opacity
+        // between two blinks, after the fade-in is over.
+        for (int i = 0; i < BlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(BlinkPause);
+            }
+            LeanTween.alpha(frameImageRectTransform, 0, BlinkFadeTime);
+            yield return new WaitForSeconds(BlinkFadeTime);
+            LeanTween.alpha(frameImageRectTransform, 1, BlinkFadeTime);
+            yield return new WaitForSeconds(BlinkFadeTime);
+        }
+        yield return null;
+        FinishBlink();
+    }
 
-        yield return new WaitForSeconds(0.2f);
-        LeanTween.alpha(frameImageRectTransform, 0, 0.1f);
+    /// <summary>
+    /// Blinks the current frame from the beginning, replacing a blink that is still running.
+    /// </summary>
+    void StartBlink()
+    {
+        StopBlink();
+        blinkingFrame = FrameImage;
+        blinkRoutine = StartCoroutine(ShowblinkExplainCirle());
+    }
 
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(frameImageRectTransform, 1, 0.1f);
+    void StopBlink()
+    {
+        if (blinkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(blinkRoutine);
+        FinishBlink();
+    }
 
+    void FinishBlink()
+    {
+        // The tween outlives the coroutine that started it, so it is cancelled before the colour is
+        // reset; otherwise its next update would fade the frame again.
+        LeanTween.cancel(blinkingFrame);
+        blinkingFrame.GetComponent<Image>().color = Color.white;
+        blinkRoutine = null;
+        blinkingFrame = null;
+    }
 
-        yield return new WaitForSeconds(0.1f);
-        yield return null;
-    }
     public void OnPointerDownFirstBigRoundBtnImage(BaseEventData baseEvent)
     {
         // The press sprite goes on pointerEnter, while the release handler restores the normal
@@ -117,11 +162,12 @@
     }
 
     /// <summary>
-    /// Resetting the colour to white makes the frame fully visible at the moment of the tap even if
-    /// a blink tween had faded it.
+    /// A running blink ends before the answer is reported, so the frame stays fully visible after
+    /// the tap, while a blink started by the answer itself is left to run.
     /// </summary>
     public void OnPointerDownFrameImage(BaseEventData baseEvent)
     {
+        StopBlink();
         AnswerRight(baseEvent);
         FrameImage.GetComponent<Image>().color = Color.white;
     }
